Every new note on the notes panel opens at the exact centre of the container, whatever already lies there. Creating two or three in a row stacks them so precisely that only the newest shows, and the user has to drag each aside to find the others.

A new note should open at the centre when that spot is free. Otherwise it should open visibly offset from the notes already there and still fully inside the container. If the container is too small to offset it, or no free spot turns up within a reasonable search, the centre is still fine.

NeueNotiz computes one location from two things only: the size of pnlNotizcontainer and the size of the new note. It takes half the container minus half the note on each axis and never asks what is already lying there. As long as nobody drags a note or resizes the panel, every call yields the same point, so the second note covers the first completely. That is the whole cause. The arithmetic is right; it just ignores the other notes.

The numbers in the existing comment show it well. With a container of 950 by 421 and a note of 350 by 180, the first note lands at (300, 120), and so do the second and third. What I want is the familiar cascade: the first at (300, 120), the second at (330, 150), the third at (360, 180). A step of 30 pixels should leave a strip of the older note showing at its top and left, enough to see that it exists and to reach it.

I could keep a counter of notes created and shift by that, but it goes wrong as soon as a note is moved or closed: the centre may be empty while the counter still pushes the next note away. Looking at where the notes actually are avoids this. The comparison has to use the live controls and not the snapshots in NotizListe, because those hold last loaded or saved values and a note dragged since then would be judged by its old place.

For "taken" I do not want strict equality. A note nudged by three pixels would then count as out of the way and the new one would still hide it almost entirely. I treat a spot as taken when a note's upper left corner is less than one step away on both axes. At exactly 30 pixels the spot counts as free, which is what lets the plain cascade advance by a single step. If a note sits 10 pixels right of and below the centre, the centre is taken, the next candidate is only 20 away and is taken too, and the new note opens 60 pixels off the centre. Comparing corners also means the current width and height of the other notes do not matter, which helps if one of them is still being animated open.

The cascade must not walk out of the container. SetNotizPos already defines what overhanging means: left plus width reaching the container width, or top plus height reaching its height. I use the same comparison with the same `>=`, so a spot picked here is not one that SetNotizPos would move in a container of the same size. When a step would overhang on one axis, only that axis goes back to the margin and the other carries on. In the 950 by 421 example the fifth note sits at (420, 240), with its bottom edge at 420. The sixth would be at top 270 and reach 450, so it goes to (450, 20) instead. The eleventh would have its right edge at exactly 950, which counts as overhanging, so it starts again at (20, 170).

That margin is the 20 pixels SetNotizPos leaves when it pulls a note back. Since both places now mean the same distance, I give it one name, NotizRand, and use it in both. The value stays 20, so the positions SetNotizPos produces do not change.

Two situations need a defined way out. If the note plus the margin does not fit on either axis, restarting at the margin would itself overhang, so I return the centre at once, which is today's result for such a container. On a very crowded panel the search has to end, so it stops after 60 candidates and also falls back to the centre. Overlap is then unavoidable in practice, and an endless loop would be far worse than one covered note.

The location has to be settled before the parameter list is built, because the new row probably takes its coordinates from the control. Setting pNotiz.Location at the same point as now keeps that order. The container can hold children other than notes, so the check only looks at pnlNotiz controls. The new note is not in the way of itself, since its position is worked out before it is put on the panel.

NeueNotiz keeps its signature, and its callers, including the test that calls it on a panel, need no change. A first note on an empty panel opens exactly where it does today. The only difference a caller can notice is the location when the centre is occupied. What I still have to check is that the opening animation leaves the upper left corner where it was set; it probably does, as it starts from the same location today.

A test should create two notes on an empty panel and expect the second 30 pixels right of and below the first. It should then move the first note well away and expect the next one at the centre again, which a mere counter would fail. Further cases worth pinning down are a run long enough to pass the bottom edge, with every note still inside the container, and a container barely larger than a note, where the centre remains the answer.

@@ -29,6 +29,12 @@
         /// methods compare against the live controls to decide what to write.
         /// </summary>
         internal ArrayList NotizListe = new ArrayList();
+        // Step in pixels, to the right and down, by which a new note avoids a spot already taken.
+        private const int NotizVersatz = 30;
+        // Gap in pixels kept to the container's edge when a note is placed there.
+        private const int NotizRand = 20;
+        // Upper limit of spots tried for a new note, so the search ends on a crowded panel.
+        private const int NotizVersuche = 60;
 
         public pnlNotizen(frmBase basisform, TabContainer tabcontainer) {
             InitializeComponent();
@@ -172,9 +178,9 @@
 
         internal void NeueNotiz() {
             pnlNotiz pNotiz = new pnlNotiz(this.Basisform, this.Tabcontainer, this);
-            // Centers the note in the container; at 950 by 421 with a 350 by 180 note, it lands at
-            // (300, 120).
-            pNotiz.Location = new Point(pnlNotizcontainer.Width / 2 - pNotiz.Width / 2, pnlNotizcontainer.Height / 2 - pNotiz.Height / 2);
+            // Centers the note in the container, or offsets it if another note lies there; at 950
+            // by 421 with 350 by 180 notes, the first lands at (300, 120), the second at (330, 150).
+            pNotiz.Location = FreieNotizPosition(pNotiz.Size);
             List<MyOleDBParameter> parameter = new List<MyOleDBParameter>();
             parameter.Add(new MyOleDBParameter("NotizUserID", Basisform.Benutzer_ID));
             parameter.Add(new MyOleDBParameter("NotizTitel", pNotiz.txtTitel.Text.Trim()));
@@ -224,6 +230,48 @@
             }//else
         }
 
+        /// <summary>
+        /// Returns the location for a new note of the given size: the center of the container, or
+        /// the next free spot diagonally below it. The center is also the fallback if no free spot
+        /// is found.
+        /// </summary>
+        private Point FreieNotizPosition(Size groesse) {
+            Point mitte = new Point(pnlNotizcontainer.Width / 2 - groesse.Width / 2, pnlNotizcontainer.Height / 2 - groesse.Height / 2);
+            // Without room for the note plus its margin, an offset note would overhang.
+            if(NotizRand + groesse.Width >= pnlNotizcontainer.Width || NotizRand + groesse.Height >= pnlNotizcontainer.Height) {
+                return mitte;
+            }//if
+            Point position = mitte;
+            for(int i = 0; i < NotizVersuche; i++) {
+                if(!PositionBelegt(position)) {
+                    return position;
+                }//if
+                position.Offset(NotizVersatz, NotizVersatz);
+                // Same edge rule as in SetNotizPos; only the axis that overhangs starts again at
+                // the margin, so the next run takes a different diagonal.
+                if(position.X + groesse.Width >= pnlNotizcontainer.Width) {
+                    position.X = NotizRand;
+                }//if
+                if(position.Y + groesse.Height >= pnlNotizcontainer.Height) {
+                    position.Y = NotizRand;
+                }//if
+            }//for
+            return mitte;
+        }//Methode
+
+        private Boolean PositionBelegt(Point position) {
+            // The live controls are checked instead of NotizListe, whose values are out of date
+            // once a note has been moved.
+            foreach(Control con in pnlNotizcontainer.Controls) {
+                if(con is pnlNotiz) {
+                    if(Math.Abs(con.Left - position.X) < NotizVersatz && Math.Abs(con.Top - position.Y) < NotizVersatz) {
+                        return true;
+                    }//if
+                }//if
+            }//foreach
+            return false;
+        }//Methode
+
         internal void EditiereNotiz(pnlNotiz CurrNotiz) {
             int NotizID = CurrNotiz.pnlNotizID;
             foreach(Notiz n in NotizListe) {
@@ -309,7 +357,7 @@
                     // negative; it is then placed at 100 and narrowed to the container width minus
                     // 150.
                     if(pNotiz.Left + pNotiz.Width >= pnlNotizcontainer.Width) {
-                        x = pnlNotizcontainer.Width - (pNotiz.Width + 20);
+                        x = pnlNotizcontainer.Width - (pNotiz.Width + NotizRand);
                         if(x < 0) {
                             x = 100;
                             pNotiz.Width = pnlNotizcontainer.Width - 150;
@@ -320,7 +368,7 @@
                     // 20-pixel gap, and one taller than the container is placed at 100 with its
                     // height set to the container height minus 150.
                     if(pNotiz.Top + pNotiz.Height >= pnlNotizcontainer.Height) {
-                        y = pnlNotizcontainer.Height - (pNotiz.Height + 20);
+                        y = pnlNotizcontainer.Height - (pNotiz.Height + NotizRand);
                         if(y < 0) {
                             y = 100;
                             pNotiz.Height = pnlNotizcontainer.Height - 150;
